The description converter breaks on `[Flags]` enums and on numeric values that match no member.

The description lookup finds the field by the value's `ToString` name. A combined value like Cheese | Mushroom, or a stray number, finds no field, and the lookup throws a NullReferenceException. The property grid then cannot display the value at all. Going the other way, a comma separated list of descriptions comes back as the raw string instead of an enum value.

Combined flag values should show as their members' descriptions joined by commas, and such a list should read back as the combined value. Values with no member should show as their number instead of crashing. Plain enums must behave exactly as they do now.

Today `GetEnumDescription(Enum)` calls `value.GetType().GetField(value.ToString())` and then immediately asks that `FieldInfo` for its custom attributes. The comment above it says the value must be a single named member, and that is the weakness. `Enum.ToString` only returns a member name when the value is exactly one member. For a `[Flags]` enum holding two bits it returns something like "Cheese, Mushroom". For any value that matches no member it returns the number. In both cases `GetField` returns null and the next line throws a NullReferenceException. The same pattern sits in `GetEnumDescription(Type, string)`: a name list or an unknown name reaches `fi.GetCustomAttributes` with a null `fi`.

The reverse lookup has the matching gap. `GetEnumValue` walks every field, compares the description and then the name against the whole input string, and returns the first hit. If nothing matches it returns the input string unchanged. A list such as "Regular Cheese, Mushroom" never equals a single description or name, so a Flags enum can never be read back from the text the grid would show.

Take a concrete case: the Topping enum from the class remarks, marked `[Flags]`, with Cheese = 1, Pepperoni = 2, Sausage = 4 and Mushroom = 8. The value 9 has `ToString` "Cheese, Mushroom". `ConvertTo` to string sends it to `GetEnumDescription(Enum)`, which throws. `ConvertFrom` with "Regular Cheese, Mushroom" returns that same string, not Topping 9. After the change the first call gives "Regular Cheese, Mushroom". The second splits on commas, matches "Regular Cheese" to 1 and "Mushroom" to 8, and returns the boxed Topping value 9.

For describing, I want to reuse the framework's own decomposition instead of writing my own bit walk. When the field lookup fails, I split the `ToString` text on commas, trim each part, and describe each part that is a field through the existing `GetEnumDescription(Type, string)`. Parts that are not fields, which is what a leftover number looks like, are kept as they are. The parts are rejoined with ", ", the same separator `Enum.ToString` uses. Doing the bit decomposition myself would mean deciding how to treat multi-bit members, zero members and leftover bits. `Enum.ToString` has already made those decisions, and agreeing with it keeps the displayed text consistent with the names the framework itself would print. A non-Flags enum whose value matches no member gets a `ToString` of the bare number, so it goes down the same path as a single part and comes out as, say, "42" instead of an exception.

The string overload gets the same fallback: if `GetField(name)` is null, the name is described part by part. A comma separated name list such as "Cheese,Sausage" becomes "Regular Cheese, Triple Beef - Code my Kidneys". A name that matches nothing comes back trimmed rather than throwing. Calls with a real member name find the field on the first lookup and never reach the fallback, so their result is the same as today.

For reading back, the first thing `GetEnumValue` does is still the whole-string match, unchanged in order and rules: fields in declaration order, description before name, first hit wins. I pull that loop into a private helper that returns null when nothing matches, so it can be run per part. Checking the whole string first matters because a single description may itself contain a comma. Such a description must still resolve to its one member rather than be split.

Only when the whole string matches nothing do I try the list form, and only if the enum type is defined with `FlagsAttribute` and the input contains a comma. Limiting this to Flags enums keeps plain enums exactly as they are. A list for a non-Flags enum still comes back as the unchanged string, as today, instead of being quietly ORed into a value that means nothing for an exclusive enum. I also check the input for null before looking for a comma. Today a null description goes through the loop and returns null, and that must not become a NullReferenceException.

Every part of the list must match a member after trimming, by description or by name. If any part matches nothing, the whole attempt fails and the original string is returned, as it is today for unmatched input. Returning a partial combination would silently drop whatever the user typed wrongly, which is worse than the current behaviour.

Combining the parts needs care with the underlying type. The members are boxed enums of whatever underlying type the enum declares. For a `ulong` enum I collect bits with `Convert.ToUInt64`. For everything else I use `Convert.ToInt64` and reinterpret the result unchecked as `ulong`, so negative signed members such as -1 keep all their bits. At the end `Enum.ToObject` builds the value, from the `ulong` for unsigned-64 enums and from the unchecked `long` otherwise, so sign-extended bits round-trip back to the declared type. A `uint` enum with a high bit set fits in a `long`, so the signed path covers it.

`ConvertTo` and `ConvertFrom` themselves need no new logic. They already route strings and enums through these helpers, so Flags support reaches the property grid automatically. Their comments do describe what a string maps to, so I widen them to mention comma separated lists. The file header and the class remarks both describe the lookup as single-member only, so they get a sentence about Flags values and unmatched numbers. The comment above the first `GetEnumDescription` claimed the value must be a single member, which is no longer true, so I rewrite it.

Some edge cases I have checked. Zero for a Flags enum prints as the zero member's name if one exists, otherwise "0"; both go through the existing paths. Doubled commas or trailing commas produce empty parts. When describing, these come back as empty text between separators. When reading back, an empty part matches nothing and the whole string is returned unchanged. A list that contains a description with its own comma will not parse back, because the split breaks it; the whole string is returned rather than a wrong value. I accept that, since the separator matches the framework's own. The existing quirk that the field scan includes the enum's backing instance field is left alone.

Tests should cover the following. A Flags enum with descriptions: a combined value describes to the joined descriptions, and that text converts back to the same numeric value, as does a mix of descriptions and plain names with irregular spacing. A list containing one unknown part comes back as the original string. A non-Flags enum: an undefined numeric value describes as its number, and a comma list comes back unchanged. Plain single members still describe and parse exactly as before, including members without a Description attribute. A Flags enum over `ulong`, and one over a signed type with a negative member, should round-trip so the bit handling is pinned down.

Callers notice two differences. Values that used to throw now return text. A comma separated string for a Flags enum now returns an enum value instead of the string. Everything that worked before returns the same result.

@@ -2,7 +2,9 @@
  * Lets a property grid show an enum's Description attribute text instead of its member names, and
  * read that text back. The static helpers find members by reflection: a member's description comes
  * from its first DescriptionAttribute or falls back to its name, and the reverse lookup scans
- * every field for a matching description or name. The converter keeps the enum type given to its
+ * every field for a matching description or name. Combined [Flags] values and numbers with no
+ * member are described part by part, joined by commas, and a Flags enum reads such a list back by
+ * matching each part and combining the bits. The converter keeps the enum type given to its
  * constructor and routes ConvertTo and ConvertFrom through these helpers, deferring to
  * EnumConverter for any other pair.
  */
@@ -49,6 +51,11 @@
 	/// 	You can use it on any enum by appending the class name to the enum's attibutes, and 
 	/// 	you can use the <c>[Description]</c> attibutes on any enum to pimp up the display name.
 	///
+	/// 	Enums marked with <c>[Flags]</c> work too: a combined value is shown as the
+	/// 	descriptions of its members joined by commas, e.g. <c>Regular Cheese, Mushroom</c>,
+	/// 	and such a list of descriptions or names is read back as the combined value.
+	/// 	Values that match no member are shown as their number.
+	///
 	/// </remarks>
 	public class EnumDescConverter: EnumConverter
 	{
@@ -60,9 +67,11 @@
 		/// <returns></returns>
 		public static string GetEnumDescription(Enum value)
 		{
-			// The value must be a single named member, since its ToString name is what locates the
-			// field.
+			// A single named member is found through its ToString name; anything else, such as a
+			// combination of flags or a number with no member, is described part by part.
 			FieldInfo fi = value.GetType().GetField(value.ToString());
+			if (fi == null)
+				return DescribeNames(value.GetType(), value.ToString());
 
 			DescriptionAttribute[] attributesDescription = 
 			(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -83,6 +92,11 @@
 		{
 			FieldInfo fi = value.GetField(name);
 
+			// A comma separated list of names, or a name that is no member, is described part by
+			// part.
+			if (fi == null)
+				return DescribeNames(value, name);
+
 			DescriptionAttribute[] attributesDescription = 
 			(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -99,8 +113,57 @@
 		public static object GetEnumValue(System.Type value, string description)
 		{
 			
-			// Fields are checked in declaration order, description before name, and the first
-			// match wins; the enum members are static, so GetValue ignores its argument.
+			// A whole-string match on one member comes first, so a single description that
+			// itself contains a comma is still found.
+			object member = FindEnumMember(value, description);
+			if (member != null)
+				return member;
+
+			// A Flags enum may also be given several descriptions or names joined by commas;
+			// each part must match a member, and their bits are combined into one value.
+			if (description != null && IsFlags(value) && description.IndexOf(',') >= 0)
+			{
+				object combined = CombineFlags(value, description.Split(','));
+				if (combined != null)
+					return combined;
+			}
+
+			// With no match, the input string comes back unchanged rather than as an enum value.
+			return description;
+		}
+
+		// Joins the descriptions of a combined Flags value; matches Enum.ToString's own separator.
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Tells whether the enum type is marked with the Flags attribute
+		/// </summary>
+		private static bool IsFlags(System.Type value)
+		{
+			return value.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		// Describes a comma separated list of member names part by part; a part that names no
+		// member, such as a leftover number, is kept as it is.
+		private static string DescribeNames(System.Type value, string names)
+		{
+			string[] parts = names.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (value.GetField(part) != null)
+					parts[i] = GetEnumDescription(value, part);
+				else
+					parts[i] = part;
+			}
+			return string.Join(FlagSeparator, parts);
+		}
+
+		// Fields are checked in declaration order, description before name, and the first
+		// match wins; the enum members are static, so GetValue ignores its argument.
+		// Returns null when nothing matches.
+		private static object FindEnumMember(System.Type value, string description)
+		{
 			FieldInfo[] fis = value.GetFields();
 			foreach(FieldInfo fi in fis)
 			{
@@ -111,9 +174,28 @@
 				if (fi.Name == description)
 					return fi.GetValue(fi.Name);
 			}
-
-			// With no match, the input string comes back unchanged rather than as an enum value.
-			return description;
+			return null;
+		}
+
+		// Matches every part to a member and ORs their bits; one unmatched part fails the list.
+		private static object CombineFlags(System.Type value, string[] parts)
+		{
+			bool isUnsigned = Enum.GetUnderlyingType(value) == typeof(ulong);
+			ulong bits = 0;
+			foreach(string part in parts)
+			{
+				object member = FindEnumMember(value, part.Trim());
+				if (member == null)
+					return null;
+				if (isUnsigned)
+					bits |= Convert.ToUInt64(member);
+				else
+					bits |= unchecked((ulong)Convert.ToInt64(member));
+			}
+			if (isUnsigned)
+				return Enum.ToObject(value, bits);
+			else
+				return Enum.ToObject(value, unchecked((long)bits));
 		}
 
 		protected Type myVal;
@@ -130,8 +212,8 @@
 		// 	Overrides the ConvertTo method of TypeConverter.
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
-			// A string being converted to string is taken as a member name and turned into its
-			// description.
+			// A string being converted to string is taken as a member name, or a comma separated
+			// list of them, and turned into its description.
 			if (value is Enum && destinationType == typeof(string))
 				return GetEnumDescription((Enum) value);
 			else if(value is string && destinationType == typeof(string))
@@ -143,8 +225,9 @@
 		// Overrides the ConvertFrom method of TypeConverter.
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// A string is mapped back to its member, while an Enum passed in comes back as its
-			// description string.
+			// A string is mapped back to its member, or for a Flags enum to the combination its
+			// comma separated parts name, while an Enum passed in comes back as its description
+			// string.
 			if(value is string)
 				return GetEnumValue(myVal,(string) value);
 			else if(value is Enum)
